When a restaurant configuration fails its content checks, the error only says which broad rule broke. "Table identity, capacity or area is invalid." can mean half a dozen faults in any of thousands of catalog tables, and "Chair lies outside the floor." gives neither area, table nor chair. Whoever has to repair the document must search it by hand. Errors about areas, tables, the layout, chairs and decorative objects should say which entry is at fault and what is wrong with it. Keep the present sentences at the start of each message, and accept and reject exactly the same documents as today.

The content checks reject a bad document reliably, but they throw away what they know at the moment they fail. Each loop holds the very entry that broke the rule, and then throws an InvalidDataException with a fixed sentence. An area with a blank name and an area with a repeated id produce the same text, and neither message says which area it was. The information exists one line above the throw and is lost there.

The catalog table check is the clearest case. One condition joins a missing entry, a bad id, a repeated id, a bad name, an unknown area, a seat count outside 1 to 99, and a live table in a deleted area. All of them end in "Table identity, capacity or area is invalid." Suppose the third table has id t3, sound names and a known, active area, but Seats of 0. Today the reader gets that sentence and nothing else, and has to try seven explanations against every table.

With the new code the same document gives "Table identity, capacity or area is invalid. At table 3 't3': seats must be 1 to 99." The old sentence stays whole at the front, then comes the place, then the fault. I keep the sentence because someone may look at the start of the text. Anything that compares a complete message for equality would notice the longer text, and that still has to be checked across the program.

The floor checks lose even more, because they are nested. Take an area bar whose second placed table is t7 at X 100, and whose third chair has an X offset of -95 and a scale of 1. The chair's half-size is 10 and its absolute X is 5, so it fails with "Chair lies outside the floor." The new message continues with "At area 'bar', floor table 2 't7', chair 3: it is too close to an edge for its scale." That leads straight to one chair.

I considered collecting every fault and reporting them together. The structure of the checks speaks against it: later steps lean on earlier ones. The lookup with areas.Single needs exactly one area per id, and the chair count check needs a table that was found in expected. Carrying on after a failure would need guards throughout and could throw something unrelated. Stopping at the first fault, as now, keeps the rules simple, and the improvement asked for is precision rather than completeness.

For areas and catalog tables I turn the joined condition into a chain of conditional expressions that yields a fault text or null. The tests stay in their present order, which matters because areaIds.Add and tableIds.Add have side effects. An area with a bad name must still fail before its id is added, and a repeated table id must still be seen before the name is looked at. When two things are wrong with one entry, the first in that order is the one reported.

That shape does not suit every place. After the identity part of the floor table check, the code goes on to use entry, its Chairs and the table found by TryGetValue. A fault variable would hide from the compiler that these are set, so there I keep plain conditions and divide the single one into three: identity, then position, scale and shape, then the chair count. The last can state how many chairs the table needs, which is the most useful number in that message. Decorative objects get a mixture: identity first, then a chain for the rest.

Positions need indexes, so the foreach loops over arrays become for loops. I count from one in the messages, since a person counts entries that way. The position within a floor's table list is not the position in the catalog, so the two are worded differently: "table 3" for the catalog and "floor table 2" for the floor. Without that distinction the number would send someone to the wrong list.

An id can itself be the broken part. It may be blank, enormous or full of control characters, and quoting it would make an unreadable message. So the id is quoted only when it passes the same Id rule the checks use, with its default of 64 characters. Otherwise the position stands alone, for example "At area 4: id is blank, too long or has control characters." Labels, names and shapes are never quoted; saying which property is wrong is enough.

The layout comparison has no current entry to point at, since it compares two sets. It fails when an active area has no layout entry, or when the layout holds a key that is not an active area. I look for a missing area first and report it by id; if there is none, the inequality can only come from a stray key, and I report that one. If both happen, the missing area wins, and the stray key surfaces on the next attempt.

The check that every live table is placed can be asked more directly. By that point every id in placed has also been found in expected, so the two sets differ only when some expected id was never placed. Searching for the first such id gives the same decision as SetEquals and also yields the name to report. Catalog ids have already passed the Id rule, so a null result can only mean that nothing is missing.

The floor dimensions check also covers the counts of tables and objects. The geometry is used afterwards, so its condition stays whole and I add the area together with the limits: height 400 to 20000, and the two maximums taken from the existing constants. That does not single out which limit was passed, but there is one floor to look at and the reader can compare the values at once.

Composing the text belongs in one small helper that takes the sentence, the fault and the parts of the place, with a second one that describes an entry. The exception type stays InvalidDataException, so handlers that catch by type keep working; the sync and storage code reads documents and baselines through these checks. On the path where nothing fails, the added cost is one short string per floor, per placed table and per decorative object, which is small beside deserializing the document.

Tests should pin down the two examples above with their full messages, plus a repeated area id, an id containing a control character that must not appear in the text, a missing layout area, a stray layout key, an unplaced table and a square whose width and height differ. Each should also assert that the message begins with the present sentence. Values on the limits deserve a case too: 1 and 99 seats, and an object width of 10 and 600, must still pass, to show that dividing the conditions moves no boundary.

@@ -128,39 +128,66 @@
         // Area ids are unique by ordinal comparison, which is also why the Single lookup below
         // finds exactly one match.
         var areaIds = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var area in areas) {
-            if (area is null || !Id(area.Id, 64) || !Name(area.Name) || !areaIds.Add(area.Id))
-                throw new InvalidDataException("Area identity or name is invalid.");
+        const string idFault = "id is blank, too long or has control characters";
+        const string nameFault = "name is blank, too long, untrimmed or has control characters";
+        for (var i = 0; i < areas.Length; i++) {
+            var area = areas[i];
+            var fault = area is null ? "entry is empty" :
+                !Id(area.Id, 64) ? idFault :
+                !Name(area.Name) ? nameFault :
+                !areaIds.Add(area.Id) ? "id is repeated" : null;
+            if (fault is not null)
+                throw Invalid("Area identity or name is invalid.", fault, Entry("area", area?.Id, i));
         }
         var tableIds = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var table in tables) {
+        for (var i = 0; i < tables.Length; i++) {
             // A live table may not sit in a deleted area, but a deleted table may stay in one.
-            if (table is null || !Id(table.Id, 64) || !tableIds.Add(table.Id) || !Name(table.Name) ||
-                !areaIds.Contains(table.AreaId) || table.Seats is < 1 or > 99 ||
-                (!table.Deleted && areas.Single(a => a.Id == table.AreaId).Deleted))
-                throw new InvalidDataException("Table identity, capacity or area is invalid.");
+            var table = tables[i];
+            var fault = table is null ? "entry is empty" :
+                !Id(table.Id, 64) ? idFault :
+                !tableIds.Add(table.Id) ? "id is repeated" :
+                !Name(table.Name) ? nameFault :
+                !areaIds.Contains(table.AreaId) ? "area is unknown" :
+                table.Seats is < 1 or > 99 ? "seats must be 1 to 99" :
+                !table.Deleted && areas.Single(a => a.Id == table.AreaId).Deleted ? "area is deleted" : null;
+            if (fault is not null)
+                throw Invalid("Table identity, capacity or area is invalid.", fault, Entry("table", table?.Id, i));
         }
         // Every active area needs a layout entry, and no layout entry may name a deleted or
         // unknown area.
-        if (!areas.Where(a => !a.Deleted).Select(a => a.Id).ToHashSet(StringComparer.Ordinal)
-            .SetEquals(layout.Areas.Keys))
-            throw new InvalidDataException("The layout must identify exactly the active areas.");
+        var active = areas.Where(a => !a.Deleted).Select(a => a.Id).ToHashSet(StringComparer.Ordinal);
+        if (!active.SetEquals(layout.Areas.Keys)) {
+            const string rule = "The layout must identify exactly the active areas.";
+            var missing = active.Except(layout.Areas.Keys, StringComparer.Ordinal).FirstOrDefault();
+            var stray = layout.Areas.Keys.FirstOrDefault(id => !active.Contains(id));
+            throw missing is not null
+                ? Invalid(rule, "it has no layout entry", Entry("area", missing))
+                : Invalid(rule, "it is a deleted or unknown area", Entry("layout entry", stray));
+        }
         // Each floor is 1,000 units wide and Height units tall, and all positions are centers.
         foreach (var (areaId, geometry) in layout.Areas) {
+            var floor = Entry("area", areaId);
             if (geometry is null || !double.IsFinite(geometry.Height) || geometry.Height is < 400 or > 20_000 ||
                 geometry.Tables is null || geometry.Tables.Length > MaximumFloorTables ||
                 geometry.Objects is null || geometry.Objects.Length > MaximumFloorObjects)
-                throw new InvalidDataException("Floor dimensions are invalid.");
+                throw Invalid("Floor dimensions are invalid.", "height must be 400 to 20000 with at most " +
+                    $"{MaximumFloorTables} tables and {MaximumFloorObjects} objects", floor);
             // Only this area's live tables must be placed, each once and with exactly one chair
             // per seat.
             var expected = tables.Where(t => !t.Deleted && t.AreaId == areaId)
                 .ToDictionary(t => t.Id, StringComparer.Ordinal);
             var placed = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var entry in geometry.Tables) {
-                if (entry is null || !placed.Add(entry.Id) || !expected.TryGetValue(entry.Id, out var table) ||
-                    !Finite(entry.X, entry.Y, entry.Scale) || entry.Scale is < .2 or > 2 ||
-                    (entry.Round && entry.Rectangle) || entry.Chairs is null || entry.Chairs.Length != table.Seats)
-                    throw new InvalidDataException("Floor table differs from its original catalog identity.");
+            for (var i = 0; i < geometry.Tables.Length; i++) {
+                const string rule = "Floor table differs from its original catalog identity.";
+                var entry = geometry.Tables[i];
+                var spot = Entry("floor table", entry?.Id, i);
+                if (entry is null || !placed.Add(entry.Id) || !expected.TryGetValue(entry.Id, out var table))
+                    throw Invalid(rule, "it is empty, repeated or not an active table of this area", floor, spot);
+                if (!Finite(entry.X, entry.Y, entry.Scale) || entry.Scale is < .2 or > 2 ||
+                    (entry.Round && entry.Rectangle))
+                    throw Invalid(rule, "position, scale or shape is invalid", floor, spot);
+                if (entry.Chairs is null || entry.Chairs.Length != table.Seats)
+                    throw Invalid(rule, $"it needs exactly {table.Seats} chairs", floor, spot);
                 // Table half-extents grow with scale only above 1; smaller scales keep the full
                 // footprint. Example: a rectangle at scale 1.5 has half-width 165, so X must lie
                 // from 165 to 835.
@@ -168,37 +195,50 @@
                 var halfHeight = 70 * Math.Max(1, entry.Scale);
                 if (entry.X < halfWidth || entry.X > 1_000 - halfWidth || entry.Y < halfHeight ||
                     entry.Y > geometry.Height - halfHeight)
-                    throw new InvalidDataException("Table lies outside the floor.");
+                    throw Invalid("Table lies outside the floor.", "it is too close to an edge for its size", floor, spot);
                 // Chair offsets are relative to the table center and limited to ±220, but the
                 // chair's absolute position must still lie on the floor.
-                foreach (var chair in entry.Chairs) {
+                for (var c = 0; c < entry.Chairs.Length; c++) {
+                    var chair = entry.Chairs[c];
                     if (chair is null || !Finite(chair.X, chair.Y, chair.Scale) ||
                         Math.Abs(chair.X) > 220 || Math.Abs(chair.Y) > 220 ||
                         chair.Scale is < .2 or > 2 || chair.Angle is not (0 or 90))
-                        throw new InvalidDataException("Chair geometry is invalid.");
+                        throw Invalid("Chair geometry is invalid.",
+                            "it is empty or its offset, scale or angle is out of range", floor, spot, Entry("chair", null, c));
                     // Example: chair scale 1.5 gives a half-size of 30, and any scale up to 1
                     // gives 10.
                     var chairHalf = chair.Scale > 1 ? 20 * chair.Scale : 10;
                     if (entry.X + chair.X < chairHalf || entry.X + chair.X > 1_000 - chairHalf ||
                         entry.Y + chair.Y < chairHalf || entry.Y + chair.Y > geometry.Height - chairHalf)
-                        throw new InvalidDataException("Chair lies outside the floor.");
+                        throw Invalid("Chair lies outside the floor.",
+                            "it is too close to an edge for its scale", floor, spot, Entry("chair", null, c));
                 }
             }
             // Together with the TryGetValue lookup above, this means the placed set holds exactly
             // the live tables.
-            if (!placed.SetEquals(expected.Keys))
-                throw new InvalidDataException("The floor must retain all active table identities.");
-            foreach (var item in geometry.Objects) {
+            var unplaced = expected.Keys.FirstOrDefault(id => !placed.Contains(id));
+            if (unplaced is not null)
+                throw Invalid("The floor must retain all active table identities.",
+                    "it is not placed on the floor", floor, Entry("table", unplaced));
+            for (var i = 0; i < geometry.Objects.Length; i++) {
                 // Object ids go into the same set as table ids, so an object may not reuse a table
                 // id on that floor.
-                if (item is null || !Id(item.Id, 64) || !placed.Add(item.Id) || item.Label is null || item.Label.Length > 40 ||
-                    item.Label.Any(char.IsControl) ||
-                    item.Shape is not ("rectangle" or "square" or "circle" or "capsule" or "wall") ||
-                    !Finite(item.X, item.Y, item.Width, item.Height, item.Scale) ||
-                    item.Width is < 10 or > 600 || item.Height is < 10 or > 600 ||
-                    item.Scale is < .2 or > 2 || item.Angle is not (0 or 90 or 180 or 270) ||
-                    ((item.Shape is "square" or "circle") && item.Width != item.Height))
-                    throw new InvalidDataException("Decorative floor object is invalid.");
+                const string rule = "Decorative floor object is invalid.";
+                var item = geometry.Objects[i];
+                var spot = Entry("floor object", item?.Id, i);
+                if (item is null || !Id(item.Id, 64) || !placed.Add(item.Id))
+                    throw Invalid(rule, "it is empty or its id is invalid or already used on this floor", floor, spot);
+                var fault = item.Label is null || item.Label.Length > 40 || item.Label.Any(char.IsControl)
+                    ? "label is missing, too long or has control characters" :
+                    item.Shape is not ("rectangle" or "square" or "circle" or "capsule" or "wall") ? "shape is unknown" :
+                    !Finite(item.X, item.Y, item.Width, item.Height, item.Scale) ? "position, size or scale is not finite" :
+                    item.Width is < 10 or > 600 || item.Height is < 10 or > 600 ? "width and height must be 10 to 600" :
+                    item.Scale is < .2 or > 2 ? "scale must be 0.2 to 2" :
+                    item.Angle is not (0 or 90 or 180 or 270) ? "angle must be 0, 90, 180 or 270" :
+                    (item.Shape is "square" or "circle") && item.Width != item.Height
+                    ? "width and height must be equal for its shape" : null;
+                if (fault is not null)
+                    throw Invalid(rule, fault, floor, spot);
                 // Quarter turns swap width and height, and each extent gets a 4-unit margin.
                 // Example: width 200, height 50, scale 1 and angle 90 give halfX 29 and halfY 104.
                 var seesaw = item.Angle is 90 or 270;
@@ -206,7 +246,8 @@
                 var halfY = (seesaw ? item.Width : item.Height) * item.Scale / 2 + 4;
                 if (item.X < halfX || item.X > 1_000 - halfX || item.Y < halfY ||
                     item.Y > geometry.Height - halfY)
-                    throw new InvalidDataException("Decorative object lies outside the floor.");
+                    throw Invalid("Decorative object lies outside the floor.",
+                        "it is too close to an edge for its size", floor, spot);
             }
         }
     }
@@ -257,4 +298,15 @@
     /// </summary>
     private static bool Name(string value) => Id(value, 40) && value == value.Trim();
     private static bool Finite(params double[] values) => values.All(double.IsFinite);
+    /// <summary>
+    /// The message starts with the broken rule, then gives the place from the outside in and the fault.
+    /// </summary>
+    private static InvalidDataException Invalid(string rule, string fault, params string[] place) =>
+        new(rule + " At " + string.Join(", ", place) + ": " + fault + ".");
+    /// <summary>
+    /// Describes an entry by its position, counted from one, and by its id. An id that breaks the
+    /// id rule is left out, since it may be very long or unprintable.
+    /// </summary>
+    private static string Entry(string kind, string? id, int? index = null) =>
+        kind + (index is null ? "" : $" {index + 1}") + (id is not null && Id(id) ? $" '{id}'" : "");
 }
